The Square Root component gives a complex result for negative numbers, but a negative part of a point, vector or domain turns into NaN, which makes the whole item useless downstream. Let users choose, per component from its right-click menu, to get a signed root for those parts instead: minus the root of the absolute value, so that -4 gives -2. It must be off by default, so existing definitions keep their results. The choice should be saved with the component, be undoable and show on the component when active. Plain numbers and complex values stay as they are.

The component treats negative input in two different ways. For plain integers and numbers it has an answer: the header comment says they switch to a complex result, and the integer summary spells out that -4 changes the output type from number to complex. For points, vectors and domains there is no such answer. Each coordinate or end goes straight into Math.Sqrt, and Math.Sqrt returns NaN for anything below zero.

The comment on the point function already admits this: (-4, 9, 16) becomes (NaN, 3, 4). Two of the three coordinates are perfectly good, yet a point with one NaN coordinate can't be used for much. The domain function has the same trouble, where [-4, 9] yields a NaN start and an end of 3. The cause is structural, because a Point3d, a Vector3d and an Interval hold doubles and have no room for an imaginary part. The complex fallback that serves numbers cannot simply be carried over.

What can be carried over is a real-valued convention. The signed root, minus the root of the absolute value for a negative input, stays in doubles and agrees with the ordinary root from zero upwards. It is also increasing over the whole real line, which matters for domains: mapping the two ends separately still gives the true image of the interval, and an increasing domain stays increasing. Taking the root of the absolute value without restoring the sign would fail there, since [-4, 9] would come out as [2, 3] and lose the part of the image around zero.

It cannot be the new default, though. The signed root is not the mathematical square root, and someone may rely on NaN to spot bad coordinates. So I want it as an explicit choice, off unless the user switches it on. An extra input parameter would be the other obvious route, but that changes the shape of the component in every definition that already uses it, and the inputs are probably set up by the shared base class. A context menu toggle leaves the inputs and outputs alone.

For storage I use the component's own value table through GetValue and SetValue, with false as the fallback. That table is written along with the component, so the choice survives saving and copying without a custom read or write routine. An older document has no such entry and therefore reads as off, which is exactly the behaviour it has today. The click handler records an undo event before flipping the setting and then expires the solution, so the result refreshes at once and the step can be reversed.

Because the toggle changes results, it should be visible without opening the menu. I override ValuesChanged to set the component's Message to "Signed" when the option is on and to null when it is off. Hooking the label there rather than in the click handler is meant to cover restored state as well as clicks. I expect Grasshopper to call that method both when a value is set and when a saved component is read, but that is worth confirming by reopening a document. Both overrides call their base versions first, so anything the base class contributes to the menu or to that hook is kept.

The arithmetic belongs in one small helper that takes a double and returns a double, used by the point, vector and domain functions alike. That way the three cannot drift apart on what a negative part means. When the option is off the helper falls through to Math.Sqrt, so (-4, 9, 16) still gives (NaN, 3, 4) and [4, 9] still gives [2, 3]. When it is on, the same point gives (-2, 3, 4) and [-4, 9] gives [-2, 3].

One edge case deserves care. Rhino marks an unset coordinate with a huge negative number, not with NaN. Today Math.Sqrt turns that marker into NaN, so the result is still recognisably invalid. A naive signed root would turn it into a finite value of roughly -1.1e154, which looks like a real coordinate. The helper therefore takes the signed branch only if RhinoMath.IsValidDouble accepts the input. Unset values fall through to Math.Sqrt and remain NaN, and so does negative infinity.

Zero and NaN need nothing special. Neither is less than zero, so both reach Math.Sqrt exactly as they do now. I leave integers, numbers and complex values out of the option on purpose: they already have a meaningful result for negative input, and letting the toggle turn a complex output into a real one would be a different feature. The tooltip says which kinds of data the setting affects, so that nobody expects it to act on a plain -4.

A few comments have to follow the behaviour. The header says that point, vector and domain parts use Math.Sqrt directly, which is only true by default once the option exists. The summaries for points and domains state flatly that a negative part becomes NaN, so each needs to give both outcomes. The menu types come from Windows Forms, which calls for one more using directive.

Tests should pin the default first: with the option untouched, (-4, 9, 16) has NaN in X and 3 and 4 elsewhere, for a point and for a vector. With the option on, the same inputs give (-2, 3, 4), the domain [-4, 9] gives [-2, 3], and an unset coordinate still ends up as NaN. An integer -4 should give a complex result in both states. Beyond that, a save and reload with the option on should keep both the setting and the label, and undo should bring back the earlier results.

@@ -1,8 +1,10 @@
 /*
  * Computes square roots. Negative integers and numbers switch to a complex result, while point,
- * vector and domain parts use Math.Sqrt directly. Zero and positive values give real results.
+ * vector and domain parts use Math.Sqrt by default. Zero and positive values give real results.
+ * A menu option, off by default, gives negative point, vector and domain parts a signed root.
  */
 using System;
+using System.Windows.Forms;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -18,6 +20,17 @@
             : base("Square Root", "Sqrt", "Compute the square root of a value", "Maths", "Polynomials")
         {
 
+        }
+        private const string SignedRootsKey = "SignedRoots";
+
+        /// <summary>
+        /// When true, a negative part of a point, vector or domain gives minus the root of its
+        /// absolute value instead of NaN. Kept in the component's value table, off by default.
+        /// </summary>
+        private bool SignedRoots
+        {
+            get { return GetValue(SignedRootsKey, false); }
+            set { SetValue(SignedRootsKey, value); }
         }
         public override GH_Exposure Exposure
         {
@@ -41,6 +54,26 @@
                 return MathComponents.My.Resources.Resources.SquareRoot_24x24;
             }
         }
+       protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+       {
+           base.AppendAdditionalComponentMenuItems(menu);
+           ToolStripMenuItem item = Menu_AppendItem(menu, "Signed Roots", Menu_SignedRootsClicked, true, SignedRoots);
+           item.ToolTipText = "Negative parts of points, vectors and domains give a negative root instead of NaN";
+       }
+       private void Menu_SignedRootsClicked(object sender, EventArgs e)
+       {
+           RecordUndoEvent("Signed Roots");
+           SignedRoots = !SignedRoots;
+           ExpireSolution(true);
+       }
+       /// <summary>
+       /// Shows the state of the option below the component.
+       /// </summary>
+       protected override void ValuesChanged()
+       {
+           base.ValuesChanged();
+           Message = SignedRoots ? "Signed" : null;
+       }
        /// <summary>
        /// Zero returns the int 0. A negative value becomes x+0i and its complex square root is
        /// returned, so for -4 the output type changes from number to complex. Positive values give
@@ -75,31 +108,45 @@
            return x.SquareRoot();
        }
        /// <summary>
-       /// There is no complex fallback per coordinate: Math.Sqrt returns NaN for a negative
-       /// component, so (-4, 9, 16) becomes (NaN, 3, 4).
+       /// There is no complex fallback per coordinate. By default a negative component gives NaN,
+       /// so (-4, 9, 16) becomes (NaN, 3, 4). With signed roots on it becomes (-2, 3, 4).
        /// </summary>
        protected override object Func_Pt(Point3d p)
        {
-           double x = Math.Sqrt(p.X);
-           double y = Math.Sqrt(p.Y);
-           double z = Math.Sqrt(p.Z);
+           double x = RootPart(p.X);
+           double y = RootPart(p.Y);
+           double z = RootPart(p.Z);
            return new Point3d(x, y, z);
        }
        protected override object Func_Vec(Vector3d p)
        {
-           double x = Math.Sqrt(p.X);
-           double y = Math.Sqrt(p.Y);
-           double z = Math.Sqrt(p.Z);
+           // Same rules per component as the point path.
+           double x = RootPart(p.X);
+           double y = RootPart(p.Y);
+           double z = RootPart(p.Z);
            return new Vector3d(x, y, z);
        }
        /// <summary>
-       /// Each end is mapped on its own: [4, 9] becomes [2, 3], and a negative end becomes NaN.
+       /// Each end is mapped on its own: [4, 9] becomes [2, 3]. A negative end becomes NaN by
+       /// default; with signed roots on, [-4, 9] becomes [-2, 3].
        /// </summary>
        protected override object Func_Dom(Interval x)
        {
-           double t1 = Math.Sqrt(x.T0);
-           double t2 = Math.Sqrt(x.T1);
+           double t1 = RootPart(x.T0);
+           double t2 = RootPart(x.T1);
            return new Interval(t1, t2);
+       }
+       /// <summary>
+       /// Root of one coordinate or domain end. Rhino's unset value is a large negative number,
+       /// so it is kept out of the signed branch and still gives NaN.
+       /// </summary>
+       private double RootPart(double x)
+       {
+           if (x < 0 && SignedRoots && Rhino.RhinoMath.IsValidDouble(x))
+           {
+               return -Math.Sqrt(-x);
+           }
+           return Math.Sqrt(x);
        }
 
 
